In the page selector dialog, the arrows move one page per tap, and keeping a finger on an arrow does no more than a tap does. In a long PDF, a page far from the current one takes dozens of taps or typing on the keyboard. Holding an arrow should keep turning pages until it is released, picking up speed on a long hold and stopping when the page can go no further. Ok, open PDF, another arrow tap or closing the dialog should also end it. A plain tap must still move exactly one page.

The arrows are wired only through Click. OnArrowClicked looks at the sender, calls LeftArrowAction or RightArrowAction once, and writes CurrentSelectedPageNumber back into the field. Nothing listens for a long press, so Android treats a long hold as a slow tap: the click arrives when the finger lifts, and the page moves once. The dialog exists to pick one page out of a PDF, so this is a real gap as soon as the document has more than a handful of pages.

Take a document of 200 pages with page 1 selected, where page 120 is wanted. With the present handler that is 119 separate taps on the right arrow, or opening the keyboard and typing. Holding the arrow for ten seconds and letting go leaves the field at 2, assuming the right arrow action adds one page, which its name and use strongly suggest.

What I want is a hold that repeats the same step a tap makes. So the first move is to pull the step out of OnArrowClicked into StepPage, which takes the direction, calls the matching view model action and refreshes the field. The tap handler then becomes one call to it, and the repeating code uses the very same path. That keeps the view model as the only owner of the page number; the dialog never does arithmetic on it.

I considered having the dialog jump by ten pages on a long press instead. That would need either ten calls in a row or a page number computed here, and it would make landing on a particular page awkward. Repeating single steps lets the user watch the number and let go, which is how steppers usually behave.

To start the hold I use LongClick on both arrows. Marking the event as handled matters: when a long press is consumed, the framework does not raise Click on release, so the user does not get one extra page as the finger lifts. It also means the system's own long press delay separates a tap from a hold, and I need no threshold of my own.

To end the hold I could subscribe to Touch and watch for up and cancel. That brings its own trap, because a touch handler that reports the event as handled suppresses the ordinary click processing. Checking the button's Pressed state before each repeated step is simpler. Android clears it when the finger lifts, when it slides off the button and when the gesture is cancelled, and a held hardware key sets and clears it the same way. The first step runs without that check, so a long click raised by an accessibility service, with no finger down, still moves one page and then stops.

The repetition is a delayed post on the arrow button. I do not want to rely on removing a pending callback, because a callback that posts itself again from inside its own run is awkward to cancel by delegate. Instead each hold carries a number, and StopHold raises the current one. A post that wakes up with an old number returns before it touches the view model, so two chains can never run side by side. That check also has to come first for the detach case, where the step must not go on working on a dialog that is going away.

Next is pace. The first steps come 200 ms apart, slow enough to stop on a chosen page. After ten steps the gap drops to 60 ms. For page 120 from page 1, the tenth step lands on page 11 after nine gaps, 1.8 seconds into the hold, and the remaining 109 steps take about 6.5 seconds. So roughly 8.3 seconds of holding replace 119 taps, leaving aside the small cost of each step itself. A short hold of three steps still goes 2, 3, 4 at the slower pace.

The hold must not spin at the ends. The view model probably refuses to go below the first page or past the last, but that still has to be checked, so I cover both behaviours. If the page number is the same after a step, the hold ends. If the step takes the page from in range to out of range, the hold ends as well, which leaves at most the single step past the end that a tap could make. With page 2 selected and the left arrow held, the first step gives 1; the next one either leaves 1 in place or leaves the range, and no third step is scheduled.

The range test compares before and after rather than only looking at the result. Someone may have typed 500 for a 200 page document and then hold the left arrow to come back. IsInRange is false throughout that stretch, and stopping on false alone would allow one step per hold. Since the page was already out of range before the step, the hold carries on. This relies on IsInRange being current once the field is written; the write probably raises TextChanged, and with it the view model's own update, before StepPage returns. If it came later, the step that leaves the range would go unnoticed, and the hold would carry on past the end.

Other controls need to end a hold, because a second finger can reach them while the first still presses an arrow. Ok is the important one: it should act on the page the user saw when pressing it, and the number should not move on underneath while the action runs. I therefore stop the hold before the range check, which also covers the done key, since it reaches the same handler. Open PDF stops it too, and so does a tap on either arrow. OnDetach stops it before the subscriptions are released.

One small imprecision remains. If a finger lifts and presses the same arrow again within one gap, at most 200 ms, the pending step may see the button pressed and continue. A quick second tap ends that anyway, because its click calls StopHold before stepping. I accept this in exchange for staying out of raw touch handling.

SketchOnPhotoFragment opens the dialog with ShowDialog and PageSelectorDialog.Name, and neither the name nor the constructor changes, so that call keeps working as it is. The one thing a user can notice beyond the new feature is that a long press on an arrow now moves at the moment the press is recognised instead of on release. The header comment and the class summary both describe the arrows as single steppers, so both need to mention holding.

A test on a device or emulator should pin these points: a tap moves one page; a hold moves several and the number stays put after release, with no extra page; a hold towards the first page stops there; a hold from an out of range number keeps going back towards the document; pressing ok during a hold leaves the page where it was; and closing the dialog during a hold causes no further call to the view model. Tapping both arrows in turn is worth repeating as well, since the tap now goes through the shared step.

@@ -1,7 +1,9 @@
 /*
  * Shows a page selector whose state lives in its view model. The edit text is bound to
  * SelectedPageNumber, and the arrows call LeftArrowAction or RightArrowAction and then write
- * CurrentSelectedPageNumber back into the field. Ok runs OkAction only while IsInRange. Each typed
+ * CurrentSelectedPageNumber back into the field. Holding an arrow repeats that step, faster after a
+ * while, until the arrow is released, the page stops moving or leaves the range, or another control
+ * or OnDetach ends the hold. Ok runs OkAction only while IsInRange. Each typed
  * change goes to the view model's OnTextChanged before ok's enabled state is refreshed on the UI
  * thread. Neither ok nor open PDF dismisses the dialog in this code, and OnDetach removes every
  * subscription made in SetupBinding.
@@ -18,17 +20,28 @@
 {
     /// <summary>
     /// Asks which page of a PDF becomes the photo: the page number is typed or stepped with the
-    /// arrows; ok (enabled while the page is in range) runs the ok action, which renders the page and
+    /// arrows, which keep stepping while they are held;
+    /// ok (enabled while the page is in range) runs the ok action, which renders the page and
     /// closes the dialog; open PDF shows the document; back cancels.
     /// </summary>
     public class PageSelectorDialog : CustomDialogFragment<PageSelectorDialogViewModel>
     {
         public const string Name = "dialog.page_selector";
+
+        // Pause between two steps of a held arrow, in milliseconds: slow enough at first to stop
+        // on a chosen page, then faster for long documents.
+        private const long HoldStepDelay = 200;
+        private const long FastHoldStepDelay = 60;
+        private const int FastHoldAfterSteps = 10;
+
         private CustomEditText _editText;
         private Button _leftArrowButton;
         private Button _rightArrowButton;
         private Button _openPdfButton;
         private Button _okButton;
+        // Identifies the current hold of an arrow. A posted step that carries an older number
+        // belongs to a hold that has ended.
+        private int _holdNumber;
 
         public PageSelectorDialog() : base(Name)
         {
@@ -66,6 +79,8 @@
 
         public override void OnDetach()
         {
+            // A step may still be posted, and it must not reach the view model any more.
+            StopHold();
             ReleaseBinding();
             base.OnDetach();
         }
@@ -86,13 +101,68 @@
         }
 
         /// <summary>
-        /// The arrows move the view model's page; the field shows it again.
+        /// A tap on an arrow moves one page.
         /// </summary>
         private void OnArrowClicked(object sender, EventArgs e)
         {
+            StopHold();
             // Both arrows share this handler, and any sender other than the left arrow counts as
             // the right arrow.
-            if (sender == _leftArrowButton)
+            StepPage(sender == _leftArrowButton);
+        }
+
+        /// <summary>
+        /// Holding an arrow moves one page at once and then keeps moving.
+        /// </summary>
+        private void OnArrowLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long click raises no click on release, which would move one page more.
+            e.Handled = true;
+            StopHold();
+            StepWhileHeld((Button)sender, _holdNumber, 0);
+        }
+
+        private void ContinueHold(Button arrowButton, int holdNumber, int stepsDone)
+        {
+            // The button is no longer pressed once the finger lifts or slides off it.
+            if (holdNumber != _holdNumber || !arrowButton.Pressed)
+            {
+                return;
+            }
+
+            StepWhileHeld(arrowButton, holdNumber, stepsDone);
+        }
+
+        private void StepWhileHeld(Button arrowButton, int holdNumber, int stepsDone)
+        {
+            var pageBefore = ViewModel.CurrentSelectedPageNumber;
+            var wasInRange = ViewModel.IsInRange;
+            StepPage(arrowButton == _leftArrowButton);
+
+            // A page typed outside the range may still be stepped back towards it, so only a step
+            // that leaves the range ends the hold.
+            var hasLeftRange = wasInRange && !ViewModel.IsInRange;
+            if (ViewModel.CurrentSelectedPageNumber == pageBefore || hasLeftRange)
+            {
+                return;
+            }
+
+            var steps = stepsDone + 1;
+            var delay = steps < FastHoldAfterSteps ? HoldStepDelay : FastHoldStepDelay;
+            arrowButton.PostDelayed(() => ContinueHold(arrowButton, holdNumber, steps), delay);
+        }
+
+        private void StopHold()
+        {
+            _holdNumber++;
+        }
+
+        /// <summary>
+        /// Moves the view model's page by one arrow action; the field shows it again.
+        /// </summary>
+        private void StepPage(bool isLeft)
+        {
+            if (isLeft)
             {
                 ViewModel.LeftArrowAction();
             }
@@ -107,6 +177,8 @@
 
         private void OnOkClicked(object sender, EventArgs e)
         {
+            // The page must not move on under the ok action while an arrow is still held.
+            StopHold();
             // The keyboard's done key also reaches this handler, so the range is checked here
             // rather than trusting the button's enabled state.
             if (ViewModel.IsInRange)
@@ -118,12 +190,18 @@
         /// <summary>
         /// Opening the PDF leaves the dialog open.
         /// </summary>
-        private void OnOpenPdfClicked(object sender, EventArgs e) => ViewModel.OpenPdfAction?.Invoke();
+        private void OnOpenPdfClicked(object sender, EventArgs e)
+        {
+            StopHold();
+            ViewModel.OpenPdfAction?.Invoke();
+        }
 
         private void SetupBinding()
         {
             _leftArrowButton.Click += OnArrowClicked;
             _rightArrowButton.Click += OnArrowClicked;
+            _leftArrowButton.LongClick += OnArrowLongClicked;
+            _rightArrowButton.LongClick += OnArrowLongClicked;
             _openPdfButton.Click += OnOpenPdfClicked;
             _okButton.Click += OnOkClicked;
             ViewModel.SelectedPageNumber.TextChanged += OnTextChanged;
@@ -141,6 +219,8 @@
 
             _leftArrowButton.Click -= OnArrowClicked;
             _rightArrowButton.Click -= OnArrowClicked;
+            _leftArrowButton.LongClick -= OnArrowLongClicked;
+            _rightArrowButton.LongClick -= OnArrowLongClicked;
             _openPdfButton.Click -= OnOpenPdfClicked;
             _okButton.Click -= OnOkClicked;
             ViewModel.SelectedPageNumber.TextChanged -= OnTextChanged;
